In a numeric text box the Up and Down keys are let through but only move the caret, so nudging a coordinate or a size means retyping the whole number. Let the owner of a numeric box choose an amount by which Up raises and Down lowers the value. The result must respect the box's existing minimum and maximum straight away, keep the digits the user typed, and end up selected in full. Text that is not a number, read-only boxes and key combinations with modifiers must not step. Boxes that choose no amount must behave exactly as they do today.

In numeric mode the key handler sorts keys into blocked and allowed, and Up and Down sit in the allowed group with Left, Right, Home and End. Being allowed only means that the text box receives them, and a single-line box has no line above or below to go to. The two keys that people expect to nudge a number therefore do nothing more than shift the caret.

The helper is the right home for this. It already knows whether the box is numeric, it already owns MinValue and MaxValue, and it already sees every key before the text box acts on it. The panels that use it set up coordinate, font size and plain numeric boxes, so a handler in each panel would repeat the parsing and the limits several times over.

It has to be opt-in, because no single amount suits a font size and a coordinate alike. I add a public float property, Step, beside the bounds, with zero meaning off. The bounds use -1 for "not set", but copying that here would be odd: a step is a magnitude, and zero or less has no useful meaning, so a plain test for a positive amount is enough. Existing callers pass a text box and a flag and sometimes set the two bounds; none of that changes, and with Step at zero the keys fall through to the same checks as now.

The limits are the part I do not want to write twice. On leaving the box, the present code compares the parsed value with each bound and replaces the text with that bound's string. I move those comparisons into ShowWithinBounds, which takes the value and the text that should stand if the value is in range. Leaving the box passes its own current text, while stepping passes the newly computed text. The order stays minimum first and maximum second, so if someone configures contradictory bounds the maximum still wins.

That helper assigns the text only when it differs from what is shown. On leave, this keeps an in-range value untouched, as today. When stepping, it means that pressing Up at the maximum does not raise a pointless text change. The one small difference is with contradictory bounds, where the box now goes directly to the final text instead of passing through the minimum first.

For the arithmetic I choose decimal over float, even though the bounds and the leave check are floats. A float carries only about seven significant digits, so a coordinate such as 123456.789 would lose its tail the first time someone presses Up. In decimal, a step of 1 gives 123457.789. The amount itself is a float to match its neighbours, and converting it to decimal turns 0.1f into 0.1, so no binary residue leaks into the text.

Parsing should accept the same notation as the leave check, which uses the plain float overload. The default decimal overload refuses an exponent, so I pass the float and thousands styles explicitly, with the current culture. That matters because a large bound written out by its own ToString can come back in exponent form, and a box showing it should still step. This is the only reason for the System.Globalization import.

Take a box with Step at 0.5 and no bounds, showing 12. Under the present lines, Up leaves 12 in place and at most moves the caret; under the new ones it shows 12.5. Take another with a minimum of 0.001, a maximum of 100 and Step at 1. From 99.5, Up computes 100.5 and shows 100 at once; from 0.5, Down computes -0.5 and shows 0.001. Today both boxes keep their text until something is typed.

Some awkwardness comes along with the bounds as they are. Since -1 stands for no bound, a box whose minimum is set to -1 steps below it freely, just as it accepts lower typed values on leave. Stepping up from 0.001 by 1 gives 1.001, not 1. Snapping to multiples of the step would avoid that, but it would also throw away digits the user typed on purpose, so I leave it as simple addition.

Text that does not parse, including an empty box, stays as it is, which matches the rule on leave. A read-only box still raises key events, and assigning its text from code would succeed, so it needs an explicit refusal. I also require that no modifier is held, which leaves Shift with an arrow to extend the selection and keeps Ctrl and Alt combinations on their existing path. Addition close to the limit of decimal can throw, and an exception out of a key press is a poor answer, so an overflow simply leaves the text alone.

In the key handler the step check goes right after nonNumberEntered is reset, so a flag from an earlier blocked key cannot linger. Marking the event handled keeps the caret from moving as well. The keys are consumed even when the text cannot be parsed, so in a box with a step they never alternate between stepping and caret movement. Key repeat needs nothing extra, because each repeated KeyDown is another step. The comment that calls caret movement always allowed needs a qualifier, since Up and Down now reach that point only when they do not step.

After a step I select all the text. Entering the box already does this, so typing straight after a nudge replaces the number, and the caret does not jump to the start when the text is assigned. Panels probably pick up the new value through the text box's own change or leave events, as they would for typing; whether any of them commits only on a particular key still has to be checked before it sets an amount.

A test should pin down the default first: with Step at zero, Up and Down leave the text alone and the event unhandled. Next come the cases 12 to 12.5, 99.5 to 100 and 0.5 to 0.001, then 123456.789 keeping its decimals. Text such as a lone minus sign, a read-only box and Shift with Up should all leave the text unchanged. Finally, leaving a box with bounds 0 and 10 must still turn 15 into 10 and -3 into 0, since that path now goes through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Adds behavior to a TextBox. Its text is selected in full on entry and on the first click. In
  * numeric mode, keys other than digits, sign, decimal point, editing and navigation are blocked,
- * and the value is clamped to MinValue and MaxValue when focus leaves. KeyDown decides whether a
+ * and the value is clamped to MinValue and MaxValue when focus leaves. If Step is set, the Up and
+ * Down keys raise and lower the value within the same limits. KeyDown decides whether a
  * key is blocked and stores that in nonNumberEntered, which the following KeyPress reads to stop
  * the character.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IXRARIX.BaseDesigner.PropertyPanel
@@ -21,6 +23,11 @@
         /// </summary>
         public float MinValue { get; set; } = -1;
         public float MaxValue { get; set; } = -1;
+        /// <summary>
+        /// Amount by which the Up and Down keys change the value in numeric mode. Zero or less
+        /// turns stepping off and leaves those keys to the caret.
+        /// </summary>
+        public float Step { get; set; } = 0;
 
         public TextHelper(TextBox textBox, bool isNumeric)
         {
@@ -48,14 +55,7 @@
                 // into 10 and -3 into 0.
                 if (float.TryParse(textBox.Text, out value))
                 {
-                    if(MinValue != -1 && value < MinValue)
-                    {
-                        textBox.Text = MinValue.ToString();
-                    }
-                    if (MaxValue != -1 && value > MaxValue)
-                    {
-                        textBox.Text = MaxValue.ToString();
-                    }
+                    ShowWithinBounds(value, textBox.Text);
                 }
             }
             this._focused = false;
@@ -85,6 +85,13 @@
                 return;
             }
             nonNumberEntered = false;
+            if (IsStepKey(e))
+            {
+                StepValue(e.KeyCode == Keys.Up);
+                // Handled keeps the caret from moving as well.
+                e.Handled = true;
+                return;
+            }
             if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9) && e.KeyCode != Keys.Back)
             {
                 nonNumberEntered = true;
@@ -99,7 +106,8 @@
             {
                 nonNumberEntered = false;
             }
-            // Editing, caret movement and clipboard shortcuts are always allowed.
+            // Editing, caret movement and clipboard shortcuts are always allowed. Up and Down get
+            // here only when they do not step the value.
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
                 || e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.Insert || e.Control)
             {
@@ -108,6 +116,64 @@
             if (nonNumberEntered)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step only without modifiers, so Shift still extends the selection. A
+        /// read-only box must keep its text.
+        /// </summary>
+        private bool IsStepKey(KeyEventArgs e)
+        {
+            if (Step <= 0 || textBox.ReadOnly || e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+            return e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+        }
+
+        /// <summary>
+        /// Calculates in decimal, because float would drop digits of longer values. Text that does
+        /// not parse is left as it is.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            decimal value;
+            // The same notation that float.TryParse accepts in OnLeave.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(textBox.Text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return;
+            }
+            try
+            {
+                decimal step = (decimal)Step;
+                value = up ? value + step : value - step;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            ShowWithinBounds((float)value, value.ToString());
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the given text, or the bound that the value exceeds.
+        /// </summary>
+        private void ShowWithinBounds(float value, string text)
+        {
+            if (MinValue != -1 && value < MinValue)
+            {
+                text = MinValue.ToString();
+            }
+            if (MaxValue != -1 && value > MaxValue)
+            {
+                text = MaxValue.ToString();
+            }
+            if (textBox.Text != text)
+            {
+                textBox.Text = text;
             }
         }
 
